The phase handler spells out a switch in which three named cases and the default all set the same base pitch. Only one phase actually changes anything. The mapping should read as what it is, a single rule, so it is easy to see and adjust.

HandlePhaseChange turns the phase into text with ToString and declares targetPitch with BasePitch. It then runs a switch whose "Waiting", "Rebuilding", "None" and default branches each assign BasePitch again. Only "Dropping" computes something different: BasePitch * (1f + PITCH_CHANGE_PERCENT). Four branches repeat the initial value, and the explicit Waiting and Rebuilding cases suggest those phases get special treatment when they do not. The comment above the switch already states the real rule: only Dropping raises the pitch and every other phase returns to BasePitch.

I am collapsing the switch into one conditional expression that compares the phase text with the raising phase name. That name becomes a constant next to PITCH_CHANGE_PERCENT and TRANSITION_DURATION, so the one tuning knob for the phase mapping sits with the other pitch constants. An alternative is to keep the switch and delete only the redundant cases, which leaves a switch with one case plus default. That is still more ceremony than a two-way choice needs. I also considered matching on the enum type by reflection, but the file deliberately avoids any compile-time reference to the prime mover's types, so string matching stays.

Behaviour does not change. A C# string switch and == on strings both use ordinal equality. ToString is still called on newPhase, so a null phase fails the same way it does today, although Update only reaches this method when the value differs from lastTransitionPhase. StartPitchTransition still receives the computed target, and the existing comment remains accurate, so it stays.

Worked through with BasePitch 1.01: "Dropping" gives 1.01 × 1.05 = 1.0605 now and afterwards. "Waiting", "Rebuilding", "None" or an unexpected name such as "Holding" gives 1.01 in both versions. A test should check that only the Dropping phase ends the transition at BasePitch times 1.05, and that every other phase name, including an unknown one, settles back at BasePitch.

@@ -28,6 +28,7 @@
         public float CurrentPitch { get; private set; }
         private const float PITCH_CHANGE_PERCENT = 0.05f;
         private const float TRANSITION_DURATION = 0.75f;
+        private const string RAISED_PITCH_PHASE = "Dropping";
 
         /// <summary>
         /// Starts null, so the first non-null phase that is read counts as a change and sets the
@@ -131,25 +132,9 @@
             // Phases are matched by their ToString text, and only Dropping raises the pitch. With
             // BasePitch 1.01 the target is 1.01 × 1.05 = 1.0605. Every other phase returns to
             // BasePitch.
-            string phaseName = newPhase.ToString();
-            float targetPitch = BasePitch;
-
-            switch (phaseName)
-            {
-                case "Dropping":
-                    targetPitch = BasePitch * (1f + PITCH_CHANGE_PERCENT);
-                    break;
-                case "Waiting":
-                    targetPitch = BasePitch;
-                    break;
-                case "Rebuilding":
-                    targetPitch = BasePitch;
-                    break;
-                case "None":
-                default:
-                    targetPitch = BasePitch;
-                    break;
-            }
+            float targetPitch = newPhase.ToString() == RAISED_PITCH_PHASE
+                ? BasePitch * (1f + PITCH_CHANGE_PERCENT)
+                : BasePitch;
 
             StartPitchTransition(targetPitch);
         }
